The equality and inequality operators that reference types inherit each spell out the same address comparison and build their boolean result by hand, with only the true and false values swapped. Nothing keeps the two in step if the rule for "same reference" ever changes. State that rule and the result building once each, with every comparison giving exactly the result it gives today.

SO_Get_IsEqual_Result and SO_Get_IsNotEqual_Result are the same method written twice. Each creates a CCBool from a "bool" type definition, compares _memoryAddress with the MemoryAddress of the right operand's inner variable, sets BoolValue in one of two branches and wraps the object in a VariableValue. The only real difference is which branch gets true. That is one decision and one wrapping step, spread over two comparisons, four assignments and four returns. Someone who adjusts the comparison in one operator can easily forget the other, and then a pair of references could be both equal and not equal, or neither.

I want two small private helpers: one that answers whether the right operand has the same address, and one that turns a plain bool into a script value. Each operator then becomes a single return, and the inequality differs from the equality by one visible negation. Two helpers suit this better than one with an extra "expected" flag, because a flag would hide the negation inside an argument and make the call harder to read.

The tempting shorter route is to have the inequality call SO_Get_IsEqual_Result and flip its answer. I avoid that because the method is virtual. CCMemoryStream overrides the equality operator and CCScript overrides the inequality one, and any derived type that replaced only equality would find its inherited inequality silently changing too. With a private address test, an override of one operator leaves the other as it is now. Private helpers also add nothing to what derived types can see or replace.

Take a left address of "*0" and a right address of "*0". Today the equality enters its if branch and returns a value holding true, while the inequality enters its own and returns false. Afterwards the address test yields true, so equality wraps true and inequality wraps its negation, false. With "*0" on the left and "a1" on the right, both methods currently fall past the branch, giving false and true; the new test yields false and the wrapped values are again false and true. The comparison expression itself stays the same, so no type check or null handling appears that was not there before. A right operand that is null still fails at the GetInnerVariable call. The one shift is that the comparison now runs before the CCBool is created, which should not matter, since constructing it probably has no side effects.

Both signatures stay as they are, so overrides and callers need no change. A test should pin down both operators for a matching and a differing pair of addresses, checking that the two results are always opposite. It is also worth having a small derived type that overrides only equality, to confirm that its inherited inequality still follows the address alone. Each call should keep returning a fresh VariableValue, as it does today, rather than a shared instance that a script might later modify.

@@ -210,31 +210,30 @@
         /// </summary>
         public override VariableValue SO_Get_IsEqual_Result(VariableValue right)
         {
+            return ToBoolResult(HasSameAddress(right));
+        }
+
+        /// <summary>
+        /// Exact negation of the equality operator, using the same address test.
+        /// </summary>
+        public override VariableValue SO_Get_IsNotEqual_Result(VariableValue right)
+        {
+            return ToBoolResult(!HasSameAddress(right));
+        }
+
+        /// <summary>
+        /// The one address test behind both equality operators. It is private, so a derived type
+        /// that overrides one operator does not change the other.
+        /// </summary>
+        private bool HasSameAddress(VariableValue right)
+        {
+            return _memoryAddress == right.GetInnerVariable().MemoryAddress;
+        }
+
+        private static VariableValue ToBoolResult(bool value)
+        {
             var boolRes = new CCBool(new ValueTypeDef("bool"));
-
-            if (_memoryAddress == right.GetInnerVariable().MemoryAddress)
-            {
-                boolRes.BoolValue = true;
-                return new VariableValue(boolRes);
-            }
-
-            boolRes.BoolValue = false;
-            return new VariableValue(boolRes);
-        }
-
-        /// <summary>
-        /// Exact negation of the equality operator, using the same address test.
-        /// </summary>
-        public override VariableValue SO_Get_IsNotEqual_Result(VariableValue right)
-        {
-            var boolRes = new CCBool(new ValueTypeDef("bool"));
-            if (_memoryAddress == right.GetInnerVariable().MemoryAddress)
-            {
-                boolRes.BoolValue = false;
-                return new VariableValue(boolRes);
-            }
-
-            boolRes.BoolValue = true;
+            boolRes.BoolValue = value;
             return new VariableValue(boolRes);
         }
 
